Checking whether a device may unlock a workstation by proximity only works when its MAC address is spelled exactly as in the server's unlock list. The same address written in lower case, with dashes instead of colons, or with no separators at all is rejected today. Matching should ignore letter case and separator characters. A missing or empty address should never count as a match. Callers also need a way to get the matching unlock-list entry itself, not only a yes/no answer. The stored addresses must stay exactly as the server sent them.

Right now IsProximityEnabledForDevice runs `ProximityUnlockVaultsList.Any(x => x.Mac == mac)`, and its own comment calls this an exact, case-sensitive match. Ordinary string equality decides whether a device may unlock the workstation. The list comes from ConvertFromDTO, which copies each DTO entry through DeviceProximitySettings.ConvertFromDTO. The MACs are therefore whatever the server stored. The address passed in comes from whichever code is handling a discovered or connected device, and that is probably a different source with its own formatting.

This is the weak spot. A MAC address has no single written form. "AA:BB:CC:DD:EE:FF", "aa-bb-cc-dd-ee-ff" and "AABBCCDDEEFF" all name the same device. Under `==` only the first matches an entry stored as "AA:BB:CC:DD:EE:FF", and the other two give false. A device the administrator explicitly allowed would then be quietly refused. Nothing reports an error; the check simply says no, so the failure is easy to miss.

There is a second gap. Callers also receive these settings through HubProximitySettingsArrived. A caller that wants the unlock-list entry for a device, and not just a boolean, would have to repeat the matching logic itself, and would likely copy the same exact comparison. I want one public lookup that returns the matching DeviceProximitySettings. The boolean check should then follow the same rules, so the two can never disagree.

One option is to normalise the MACs inside ConvertFromDTO. I reject it. It would change values that callers read back from ProximityUnlockVaultsList. Anything that echoes those addresses to the server or shows them would now see a different string from the one the server sent, and settings can also be assembled by hand without going through the converter. Normalising only at comparison time leaves storage untouched and covers every way the list gets filled.

A second option is a case-insensitive string comparison. That handles "aa" against "AA" but not dashes against colons, and it gives no answer for the bare twelve-character form. I will add a private helper that keeps only letters and digits and upper-cases them with ToUpperInvariant. The culture-free call keeps the result stable on every machine. It uses LINQ, which the file already imports, together with char methods, so no new import is needed. Both sides of every comparison pass through the helper.

Null and empty inputs need a deliberate rule. The helper turns null or empty into an empty string, and a string of nothing but separators, such as "::", also ends up empty. If I compared empties naively, an empty query would match any list entry whose Mac is null or blank. The present `==` has a similar quirk: a null query matches an entry with a null Mac. A missing address never identifies a device, so the lookup returns null when the normalised query is empty, and the boolean check gives false in that case. This is the only behavioural difference for inputs other than differently formatted MACs, and the task states it.

Here are two examples against a list holding one entry with Mac "AA:BB:CC:DD:EE:FF". Querying "aa-bb-cc-dd-ee-ff" gives false today. After the change both sides reduce to "AABBCCDDEEFF", so the result is true and the lookup returns that entry. Querying "AA:BB:CC:DD:EE:FF" gives true today and still does. A query of null gives false today against this list, and still gives false.

The lookup uses FirstOrDefault. If the server ever lists the same device twice in different spellings, the first entry in list order wins, and I state that in its comment. DeviceProximitySettings is probably a reference type, given its ConvertFromDTO factory that mirrors this class, so returning null is valid. The boolean check keeps using Any directly on normalised values, so it does not depend on that. As before, EnableProximityUnlock is not consulted and an empty list gives false. Several comments have to be corrected: the method summary that promises case-sensitive matching, the file header that describes the check, and a new note on ProximityUnlockVaultsList saying addresses are kept as received.

A test should pin down the following. Mixed case, dash, colon, dot and separator-less spellings all match the same entry. Null, empty and "::" queries return false and null even when the list holds an entry whose Mac is null. A different address still returns false. Duplicate entries return the first one. After conversion from the DTO, the stored Mac strings are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a workstation's proximity lock and unlock settings plus device-handling switches. It
- * offers a factory for defaults and a converter from the server DTO, and
- * IsProximityEnabledForDevice checks a MAC against the unlock list.
+ * offers a factory for defaults and a converter from the server DTO. IsProximityEnabledForDevice
+ * checks a MAC against the unlock list and GetProximitySettingsForDevice returns the matching
+ * entry; both ignore letter case and separator characters in the address.
  */
 using Valvavan.SDK.Communication.HES.DTO;
 using System.Linq;
@@ -16,6 +17,10 @@
 
         public bool EnableProximityUnlock { get; set; }
         public int ProximityUnlockSignalLevel { get; set; }
+        /// <summary>
+        /// Devices allowed to unlock by proximity. MACs are kept exactly as received; lookups through
+        /// IsProximityEnabledForDevice and GetProximitySettingsForDevice ignore case and separators.
+        /// </summary>
         public DeviceProximitySettings[] ProximityUnlockVaultsList { get; set; }
 
         public bool HandleBleTap { get; set; }
@@ -63,12 +68,42 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match against the unlock list only. EnableProximityUnlock is not
-        /// consulted, and an empty list gives false.
+        /// Matches against the unlock list only; EnableProximityUnlock is not consulted. The comparison
+        /// ignores letter case and separators such as ':', '-' or '.', so "aa-bb-cc-dd-ee-ff" matches
+        /// "AA:BB:CC:DD:EE:FF". A null, empty or separator-only MAC never matches, and an empty list
+        /// gives false.
         /// </summary>
         public bool IsProximityEnabledForDevice(string mac)
         {
-            return ProximityUnlockVaultsList.Any(x => x.Mac == mac);
+            var normalizedMac = NormalizeMac(mac);
+            if (normalizedMac.Length == 0)
+                return false;
+
+            return ProximityUnlockVaultsList.Any(x => NormalizeMac(x.Mac) == normalizedMac);
+        }
+
+        /// <summary>
+        /// Returns the first unlock-list entry whose MAC matches under the same rules as
+        /// IsProximityEnabledForDevice, or null when there is none or the MAC is null or empty.
+        /// </summary>
+        public DeviceProximitySettings GetProximitySettingsForDevice(string mac)
+        {
+            var normalizedMac = NormalizeMac(mac);
+            if (normalizedMac.Length == 0)
+                return null;
+
+            return ProximityUnlockVaultsList.FirstOrDefault(x => NormalizeMac(x.Mac) == normalizedMac);
+        }
+
+        /// <summary>
+        /// Reduces a MAC to its letters and digits in upper case. Null becomes an empty string.
+        /// </summary>
+        static string NormalizeMac(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+                return string.Empty;
+
+            return new string(mac.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToUpperInvariant(c)).ToArray());
         }
     }
 }
